Reading the settings back from the device is all or nothing. If a single query times out or the port throws an I/O error, the whole load stops halfway. A query that gets no reply is handed to the parser as an empty string, as if it had been answered. Afterwards the caller cannot tell which settings were actually read.

Wanted:
- An unanswered query is tried once more before it is given up.
- A failed query is reported and left out of parsing, and the load continues.
- The load can be cancelled between queries.
- The caller gets an outcome that lists the queries that failed.
- Only those failed queries can be asked for again.

Today `LoadAllFromDeviceAsync` builds the query list from `GetLoadQueries` and walks it once. For each entry it logs the query and awaits `helper.SendAndGetResponse` on a worker thread, turning a null result into `string.Empty`. It then logs the trimmed reply, calls the entry's parser with whatever came back and raises `OnConfigLoadProgress` with `i + 1` and `queries.Count`. Nothing in the loop catches anything, and the method returns a plain `Task`.

That has two consequences. First, an exception from `SendAndGetResponse` ends the loop at once. A read timeout or an `IOException` from the serial line is the usual failure on such a link. The queries after it are never sent, and the views keep a mix of fresh and stale values. Second, a query that simply got no answer goes to `parse` as an empty string. The config or view then either overwrites its values from nothing or ignores the call; which one probably depends on the parser. Either way the step is counted as done, the progress bar moves on, and the caller learns nothing. A serial device that misses one reply in a batch of dozens is ordinary, so a load should survive that, retry the query, and tell the caller what is still missing.

I keep the shape of the loop and move the single exchange into its own helper, `QueryWithRetryAsync`. It sends the query up to `MaxQueryAttempts` times and returns the first reply that is not null, empty or whitespace. It returns null when every attempt came back empty or failed. I set `MaxQueryAttempts` to 2, a public constant, so a test or the window can read it. Each attempt logs `[Sent]` and, unless the exchange throws, `[Receive]` exactly as today, so the log shows the retry plainly.

Inside an attempt I catch only `TimeoutException` and `IOException`. These mean the line did not deliver an answer, so another try makes sense; I log them as `[Error]: query: message` and move on. Anything else still propagates. That includes an `InvalidOperationException` from a port that has been closed: retrying every remaining query against a closed port would only flood the log. A closed port is a reason to stop the whole load, as it does today. I considered catching all exceptions, but that would also swallow a bug in the helper and hide it behind "no reply".

The loop itself moves to `RunLoadQueriesAsync`. It takes the list of (query, parser) pairs and returns a new nested `ConfigLoadResult`. When the helper gives null, the loop logs `[No reply]: query`, adds the query to a failed list and does not call the parser. Otherwise it calls the parser with the reply. In both cases it raises `OnConfigLoadProgress` with `i + 1` and the list count. The progress event therefore still fires exactly once per query and never per attempt, so a bar sized by `ConfigLoadTotalSteps` still ends at its maximum after a full load. The event's doc comment said it is raised after each reply, which is no longer true for a query without one, so I reword it to "after each query".

`ConfigLoadResult` holds `TotalQueries` and `FailedQueries` as a read-only list in send order. It also exposes `AnsweredQueries` and `IsComplete` so the window can report "41 of 43 read" without arithmetic of its own. I put it next to `IMultiCommandConfig`, since both are nested types that describe the device exchange.

`LoadAllFromDeviceAsync` becomes `Task<ConfigLoadResult>` and gains an optional `CancellationToken`. The existing caller awaits it as a statement and passes three arguments. That still compiles and behaves the same apart from the new tolerance; the result is simply dropped until the window chooses to show it. The token is checked before every query and before every attempt with `ThrowIfCancellationRequested`, so a cancel takes effect at the next exchange. An exchange already running on the worker thread cannot be interrupted, because `SendAndGetResponse` takes no token. Passing the token to `Task.Run` would only prevent a start that the check already prevents, so I leave `Task.Run` as it is.

For the partial reload I add `LoadFailedFromDeviceAsync`. It takes a previous `ConfigLoadResult`, builds a `HashSet<string>` with ordinal comparison from its failed queries, and keeps only the matching entries of a fresh `GetLoadQueries()`. Building the list afresh matters. Each view's parser closure from `AddView` captures the current view object, and after `UpdateFromLoadedInstance` the views may have been replaced. Reusing pairs from the earlier load would parse into the old objects. Matching by text has one edge: if two entries share the same query text and only one of them failed, both are sent again. That is harmless, because re-reading a value that was already read only refreshes it. Progress for a partial reload is reported against the number of retried queries, not against `ConfigLoadTotalSteps`. The window probably has to size its bar from `previous.FailedQueries.Count` in that case.

Both public methods stay `async` and `await` the shared runner, instead of returning its task directly. Any exception from building the list therefore still surfaces through the awaited task, as it does today, rather than synchronously from the call. Parsing and the event still run on the caller's context, because no await in the chain uses `ConfigureAwait(false)`. The doc comment on `LoadAllFromDeviceAsync` already promised that, and I keep that sentence while describing the retry and the result.

An example with the present lines: the fifth query of a load gets a null reply from the helper. The log shows `[Sent]` and an empty `[Receive]`, the parser gets "", progress reads 5 of N, and the load goes on as if nothing happened. If instead the helper throws `TimeoutException` on that fifth query, the await rethrows, queries 6 to N are never sent and the caller sees the exception. Under the new lines, the empty reply leads to a second `[Sent]` for the same query. If that also comes back empty, `[No reply]` is logged, the parser is skipped, progress reads 5 of N and query 6 follows. The timeout case is logged as `[Error]` and handled the same way. At the end the result has `TotalQueries` N, `FailedQueries` holding that one query and `IsComplete` false. A whitespace-only reply such as "\r\n", which used to be parsed, now also counts as no reply. That is part of what is asked for, since it carries no value to parse.

One import is needed, `System.Threading` for `CancellationToken`. The failed list is turned into the result with `List<T>.AsReadOnly`, and `FindAll` does the filtering, so no LINQ is required. `GetLoadQueries`, `ConfigLoadTotalSteps` and the order of the queries stay as they are.

A test should pin down four things. With a helper stub that answers one query with an empty string twice, the parser for that query is never called and the result lists exactly that query. The progress event fires once per query, even when a query is retried. A stub that throws `TimeoutException` once and then answers leads to a parsed reply and an empty failed list. A token cancelled before the call throws `OperationCanceledException` without sending anything. For `LoadFailedFromDeviceAsync`, a result with two failed queries should send only those two, in their original order, and report progress as 1 of 2 and 2 of 2.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using LanmeLia.Helpers;
 using Newtonsoft.Json;
@@ -24,7 +25,28 @@
         }
 
         /// <summary>
-        /// Raised after each reply of a load from the device with (step, total steps).
+        /// Outcome of a load from the device: how many queries were sent and which of them got no
+        /// usable reply, in the order they were sent.
+        /// </summary>
+        public sealed class ConfigLoadResult
+        {
+            public ConfigLoadResult(int totalQueries, IReadOnlyList<string> failedQueries)
+            {
+                TotalQueries = totalQueries;
+                FailedQueries = failedQueries;
+            }
+
+            public int TotalQueries { get; }
+
+            public IReadOnlyList<string> FailedQueries { get; }
+
+            public int AnsweredQueries => TotalQueries - FailedQueries.Count;
+
+            public bool IsComplete => FailedQueries.Count == 0;
+        }
+
+        /// <summary>
+        /// Raised after each query of a load from the device, answered or not, with (step, total steps).
         /// </summary>
         public static event Action<int, int>? OnConfigLoadProgress;
 
@@ -32,6 +54,11 @@
         /// The program's own settings file, Config/settings.json under the application folder.
         /// </summary>
         public static string SettingsFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "settings.json");
+
+        /// <summary>
+        /// How often a query is sent before it counts as unanswered.
+        /// </summary>
+        public const int MaxQueryAttempts = 2;
 
         private static AppRootSettings? _instance;
 
@@ -141,21 +168,25 @@
 
         /// <summary>
         /// Sends every query of every view in turn, hands each reply to the config or view that
-        /// asked, logs both and raises OnConfigLoadProgress after each. Each exchange runs off the
-        /// calling thread; parsing and the event run back on the caller's context.
-        /// </summary>
-        public async Task LoadAllFromDeviceAsync(SerialPort port, SerialPortHelper helper, Action<string> log)
-        {
-            var queries = GetLoadQueries();
-            for (int i = 0; i < queries.Count; i++)
-            {
-                var (query, parse) = queries[i];
-                log($"[Sent]: {query}");
-                string response = await Task.Run(() => helper.SendAndGetResponse(port, query)) ?? string.Empty;
-                log($"[Receive]: {response.Trim()}");
-                parse(response);
-                OnConfigLoadProgress?.Invoke(i + 1, queries.Count);
-            }
+        /// asked, logs both and raises OnConfigLoadProgress after each query. A query without a
+        /// usable reply is sent up to MaxQueryAttempts times, then skipped without parsing and
+        /// listed in the result. Each exchange runs off the calling thread; parsing and the event
+        /// run back on the caller's context. Cancellation takes effect before the next exchange.
+        /// </summary>
+        public async Task<ConfigLoadResult> LoadAllFromDeviceAsync(SerialPort port, SerialPortHelper helper, Action<string> log, CancellationToken cancellationToken = default)
+        {
+            return await RunLoadQueriesAsync(GetLoadQueries(), port, helper, log, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends again only the queries that a previous load left unanswered, parsing into the
+        /// current views. Progress is reported against the number of queries sent again.
+        /// </summary>
+        public async Task<ConfigLoadResult> LoadFailedFromDeviceAsync(ConfigLoadResult previous, SerialPort port, SerialPortHelper helper, Action<string> log, CancellationToken cancellationToken = default)
+        {
+            var failed = new HashSet<string>(previous.FailedQueries, StringComparer.Ordinal);
+            var queries = GetLoadQueries().FindAll(q => failed.Contains(q.Query));
+            return await RunLoadQueriesAsync(queries, port, helper, log, cancellationToken);
         }
 
         /// <summary>
@@ -190,6 +221,55 @@
             return queries;
         }
 
+        private static async Task<ConfigLoadResult> RunLoadQueriesAsync(List<(string Query, Action<string> Parse)> queries, SerialPort port, SerialPortHelper helper, Action<string> log, CancellationToken cancellationToken)
+        {
+            var failed = new List<string>();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (query, parse) = queries[i];
+                string? response = await QueryWithRetryAsync(port, helper, query, log, cancellationToken);
+                if (response == null)
+                {
+                    log($"[No reply]: {query}");
+                    failed.Add(query);
+                }
+                else
+                {
+                    parse(response);
+                }
+                OnConfigLoadProgress?.Invoke(i + 1, queries.Count);
+            }
+            return new ConfigLoadResult(queries.Count, failed.AsReadOnly());
+        }
+
+        /// <summary>
+        /// The first non-blank reply within MaxQueryAttempts, or null. Timeouts and I/O errors of
+        /// the line count as no reply; any other failure, such as a closed port, ends the load.
+        /// </summary>
+        private static async Task<string?> QueryWithRetryAsync(SerialPort port, SerialPortHelper helper, string query, Action<string> log, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxQueryAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                log($"[Sent]: {query}");
+                string response;
+                try
+                {
+                    response = await Task.Run(() => helper.SendAndGetResponse(port, query)) ?? string.Empty;
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                {
+                    log($"[Error]: {query}: {ex.Message}");
+                    continue;
+                }
+                log($"[Receive]: {response.Trim()}");
+                if (!string.IsNullOrWhiteSpace(response))
+                    return response;
+            }
+            return null;
+        }
+
         private static AppRootSettings LoadSaved()
         {
             try
